The city map and mini-game screens share a single blink flag, `blinkEnabled`. If both are drawn in one frame, each shifts the other's blink phase. The mini-game blood patches also stop blinking when an even number of patches is lit, because the shared flag ends each call where it began and the same patches are drawn every frame.

Each screen should keep its own blink timing. Mini-game patches should swap on every call whatever their count. The background choice by theme and level should live in one place, so the two screens cannot drift apart.

Today `DrawCityMapScreen` and `DrawMiniGameScreen` each hold their own copy of the background choice. In the Adventure theme, levels 5, 10 and 15 get `cityMapScreen2` and every other level gets `cityMapScreen`. Wipeout always gets `cityMapScreen2`, and any other theme draws no background. The two copies are identical line for line apart from comments. Nothing keeps them that way except care, and that is the first awkwardness.

The more serious issue is animation state. The city map toggles `blinkEnabled` once per call to blink the player and civilian markers. The mini-game toggles the same field once per lit blood patch, so lit patches are drawn alternately. The file's own header admits the consequence: calling both in one frame shifts each other's blink phase. Any frame that draws both screens leaves each screen's animation depending on the other.

The mini-game has a second fault that exists even when drawn alone. The flag flips once per lit patch, so after a call it has moved by the number of lit patches. With an even count it ends where it started, and the next call draws exactly the same patches.

Take two lit patches, starting from false. Patch 0 is drawn and the flag goes true, patch 1 is skipped and the flag goes false. The next call repeats that exactly. Patch 1 is never shown and patch 0 never goes dark, so nothing blinks. With three lit patches it works only by accident: patches 0 and 2 are drawn first, and then patch 1 alone.

I want the mini-game to own its phase, so I am adding a private field `miniGameBlinkPhase` next to the screen code. It is false by default, meaning the first lit patch is drawn on the next call.

Each call copies the phase into a local `skipNext` and walks the patches. A lit patch is drawn when `skipNext` is false, and `skipNext` then flips. Patches that are off still do not touch the alternation. After the loop the field flips exactly once, whatever the number of lit patches.

Under the new lines, three lit patches starting from false give draw 0, skip 1, draw 2, with the phase then true. The next call gives skip 0, draw 1, skip 2. That matches today's sequence, so odd counts look the same as before.

Two lit patches now give draw 0, skip 1 on the first call and skip 0, draw 1 on the second. That alternation is what the old comment promised and the old code delivered only for odd counts. With no lit patches the phase still flips each call. That is harmless, because nothing is drawn and the next lit patch simply starts from whichever phase is current.

The city map keeps `blinkEnabled`. The field is declared elsewhere in the partial class and probably read or reset by other code, so renaming or retiring it would be an outside-facing change I do not need. The mini-game stops reading and writing it entirely. The two screens then cannot disturb each other: drawing the mini-game in the same frame as the city map leaves the marker phase exactly where the city map left it.

For the markers I am collapsing the two mirrored branches into one path. Before flipping `blinkEnabled`, the code picks tints from its current value. False gives `Color.Blue` for the player and `Color.Yellow` for the civilian; true gives `Color.Transparent` for both. The flag then flips, and a helper, `DrawBlinkMarkers`, issues the draws.

That helper keeps every argument of today's calls: the 20 by 20 source rectangle at the origin, rotation 0, `Vector2.Zero` origin, scale 1, `SpriteEffects.None` and layer depth 1. The civilian marker is still drawn only when `IsManPresentPerLevel` or `IsWomanPresentPerLevel` holds. The transparent pass still issues real draw calls rather than skipping them, so the number of sprites per frame does not change. I considered dropping the transparent draws, since they paint nothing, but that changes what reaches the sprite batch, and the task does not ask for it.

The background moves into `DrawLevelMapBackground`, which both screens call first, so draw order stays background, then patches, then markers. I considered choosing a texture into a local and drawing once. That would need a null check for the "no theme matched" case, and today a null texture would throw rather than be skipped. So the helper keeps the three branches with a draw in each, exactly as now, and the comments about levels 5, 10 and 15 move with it. `currentLevel` and the textures are read the same way as before, through `GameTemplateUpdated.SceneEnv`.

The city map's blood patches still run on `bloodPatchCounter` with the same bounds: visible while the counter is below 20 after the increment, reset once it exceeds 40. I am not touching that block. The guard on `gameState` at the top of each screen method also stays. A hidden screen therefore still leaves its own state alone: `blinkEnabled` and `bloodPatchCounter` for the city map, and now `miniGameBlinkPhase` for the mini-game. I am updating the comment there, which currently names `blinkEnabled`.

Several comments become false and have to change. The header comment says the screens share `blinkEnabled`. The mini-game summary says its patches blink through that shared field. The long example in the mini-game loop claims that an even count draws the same patches every call. All three now describe the separate phase instead. `DrawObjectivesList`, `LoadEffect`, `LoadEngine` and `LoadLevelManager` are untouched, and no public name changes. `DrawCityMapScreen` and `DrawMiniGameScreen` keep their signatures, so the existing callers in the draw code compile as before.

A test should pin down several things. First, with two lit patches, two successive `MiniGame` calls draw patch 0 and then patch 1. Second, with three lit patches the sequence stays {0, 2} then {1}. Third, calling `DrawMiniGameScreen` in `CityMapScreen` state leaves `blinkEnabled` unchanged, and calling it in `MiniGame` state no longer changes `blinkEnabled` at all. Fourth, the city map still alternates a blue and a transparent player marker, and draws the civilian marker only when a man or woman is present. Last, the Adventure backgrounds for levels 10 and 11 come out as `cityMapScreen2` and `cityMapScreen` on both screens.

@@ -2,8 +2,9 @@
  * Draws the city-map and mini-game screens and the per-level objective text, and sets up the
  * engine, camera, input devices, fonts, level manager and menu textures. Both screen methods
  * return at once unless gameState matches their own state, so callers can invoke them every frame.
- * They choose the same background by theme and level, then overlay blood patches and markers. They
- * share the blinkEnabled field, so calling both in one frame shifts each other's blink phase.
+ * They choose their background through one shared routine by theme and level, then overlay blood
+ * patches and markers. Each screen keeps its own blink state: the city map uses blinkEnabled and
+ * the mini-game uses miniGameBlinkPhase, so calling both in one frame leaves each phase alone.
  * LoadEngine calls Engine.SetupEngine before loading fonts through Engine.Content;
  * LoadLevelManager loads through the same Engine.Content without calling it.
  */
@@ -36,26 +37,8 @@
             // untouched, so both animations pause while this screen is hidden.
             if (gameState == TemplateGame.GamePlayState.CityMapScreen)
             {
-                // draw the level maps as screens
-                if (GameTemplateUpdated.SceneEnv.gameTheme == GameTemplateUpdated.GameTheme.Adventure)
-                {
-                    // In the Adventure theme only levels 5, 10 and 15 use the second map texture.
-                    // For example, level 10 gets cityMapScreen2 and level 11 gets cityMapScreen.
-                    if (GameTemplateUpdated.SceneEnv.currentLevel == 5 || GameTemplateUpdated.SceneEnv.currentLevel == 10 || GameTemplateUpdated.SceneEnv.currentLevel == 15)
-                    {
-                        Engine.SpriteBatch.Draw(GameTemplateUpdated.SceneEnv.cityMapScreen2, GameTemplateUpdated.SceneEnv.fullScreenRect, Color.White);
-                    }
-                    else
-                    {
-                        Engine.SpriteBatch.Draw(GameTemplateUpdated.SceneEnv.cityMapScreen, GameTemplateUpdated.SceneEnv.fullScreenRect, Color.White);
-                    }
-                }
-                else if (GameTemplateUpdated.SceneEnv.gameTheme == GameTemplateUpdated.GameTheme.Wipeout)
-                {
-                    // Wipeout always uses the second map whatever the level. A theme other than
-                    // Adventure or Wipeout draws no background at all.
-                    Engine.SpriteBatch.Draw(GameTemplateUpdated.SceneEnv.cityMapScreen2, GameTemplateUpdated.SceneEnv.fullScreenRect, Color.White);
-                }
+                // draw the level map as the screen background
+                DrawLevelMapBackground();
 
                 // draw the blood patches
                 // On-off blood patches
@@ -85,105 +68,113 @@
                 }
 
                 // draw the character blink texture
-                if (!blinkEnabled)
-                {
-                    // blinkEnabled flips on every call. This branch draws the player and civilian
-                    // markers and the other draws them transparent, so they blink.
-                    blinkEnabled = true;
-                    // The marker uses the top-left 20 by 20 pixels of its texture, tinted blue for
-                    // the player, with no rotation, scale 1 and layer depth 1.
-                    Engine.SpriteBatch.Draw
-                                    (CharacterblinkTex, GameTemplateUpdated.SceneEnv.CharacterblinkPos,
-                                        new Rectangle(0, 0, 20, 20), Color.Blue,
-                                        0, Vector2.Zero, 1, SpriteEffects.None, 1);
-
-                    // The civilian marker appears only when the level has a man or a woman
-                    // civilian. Otherwise only the player marker blinks.
-                    if (GameTemplateUpdated.SceneEnv.IsManPresentPerLevel || GameTemplateUpdated.SceneEnv.IsWomanPresentPerLevel)
-                    {
-                        Engine.SpriteBatch.Draw
-                                    (CivilianblinkTex, GameTemplateUpdated.SceneEnv.CivilianblinkPos,
-                                        new Rectangle(0, 0, 20, 20), Color.Yellow,
-                                        0, Vector2.Zero, 1, SpriteEffects.None, 1);
-                    }
-                    
-                }
-                else
-                {
-                    blinkEnabled = false;
-                    Engine.SpriteBatch.Draw
-                                    (CharacterblinkTex, GameTemplateUpdated.SceneEnv.CharacterblinkPos,
-                                        new Rectangle(0, 0, 20, 20), Color.Transparent,
-                                        0, Vector2.Zero, 1, SpriteEffects.None, 1);
-                    // The transparent pass repeats the same condition, so civilian draws stay
-                    // paired with the visible branch.
-                    if (GameTemplateUpdated.SceneEnv.IsManPresentPerLevel || GameTemplateUpdated.SceneEnv.IsWomanPresentPerLevel)
-                    {
-                        Engine.SpriteBatch.Draw
-                                    (CivilianblinkTex, GameTemplateUpdated.SceneEnv.CivilianblinkPos,
-                                        new Rectangle(0, 0, 20, 20), Color.Transparent,
-                                        0, Vector2.Zero, 1, SpriteEffects.None, 1);
-                    }
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws the mini-game screen with the same background rules as the city map but no
-        /// markers. Blood patches here blink through the shared blinkEnabled field instead of
-        /// bloodPatchCounter.
+                // blinkEnabled flips on every call. On a call where it was false the markers are
+                // tinted blue for the player and yellow for the civilian; on the next call they
+                // are drawn transparent, so they blink. Only this screen uses blinkEnabled.
+                Color playerTint = blinkEnabled ? Color.Transparent : Color.Blue;
+                Color civilianTint = blinkEnabled ? Color.Transparent : Color.Yellow;
+                blinkEnabled = !blinkEnabled;
+                DrawBlinkMarkers(playerTint, civilianTint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the mini-game screen with the same background as the city map but no markers.
+        /// Lit blood patches are drawn alternately, and the drawn and skipped patches swap on
+        /// every call through this screen's own miniGameBlinkPhase. blinkEnabled and
+        /// bloodPatchCounter are left alone.
         /// </summary>
         public void DrawMiniGameScreen()
         {
-            // Any other game state draws nothing and leaves blinkEnabled unchanged.
+            // Any other game state draws nothing and leaves miniGameBlinkPhase unchanged.
             if (gameState == TemplateGame.GamePlayState.MiniGame)
             {
-                // draw the level maps as screens
-                if (GameTemplateUpdated.SceneEnv.gameTheme == GameTemplateUpdated.GameTheme.Adventure)
-                {
-                    if (GameTemplateUpdated.SceneEnv.currentLevel == 5 || GameTemplateUpdated.SceneEnv.currentLevel == 10 || GameTemplateUpdated.SceneEnv.currentLevel == 15)
-                    {
-                        Engine.SpriteBatch.Draw(GameTemplateUpdated.SceneEnv.cityMapScreen2, GameTemplateUpdated.SceneEnv.fullScreenRect, Color.White);
-                    }
-                    else
-                    {
-                        Engine.SpriteBatch.Draw(GameTemplateUpdated.SceneEnv.cityMapScreen, GameTemplateUpdated.SceneEnv.fullScreenRect, Color.White);
-                    }
-                }
-                else if (GameTemplateUpdated.SceneEnv.gameTheme == GameTemplateUpdated.GameTheme.Wipeout)
-                {
-                    Engine.SpriteBatch.Draw(GameTemplateUpdated.SceneEnv.cityMapScreen2, GameTemplateUpdated.SceneEnv.fullScreenRect, Color.White);
-                }
+                // draw the level map as the screen background
+                DrawLevelMapBackground();
 
                 // draw the blood patches
                 // On-off blood patches
+                // skipNext starts from this screen's own phase and flips once per lit patch, so
+                // lit patches are drawn alternately. The phase itself flips once per call, so the
+                // drawn and skipped patches swap on every call whatever the number of lit patches.
+                // Example with three lit patches, starting false: patches 0 and 2 are drawn, then
+                // on the next call only patch 1. With two lit patches the first call draws patch 0
+                // and the next call draws patch 1.
+                bool skipNext = miniGameBlinkPhase;
                 for (int i = 0; i < GameTemplateUpdated.SceneEnv.bloodPatches.Count; i++)
                 {
-                    // Patches that are off are skipped without touching blinkEnabled, so only lit
+                    // Patches that are off are skipped without touching skipNext, so only lit
                     // patches advance the alternation.
                     if (GameTemplateUpdated.SceneEnv.bloodPatches[i].isBloodPatchOn)
                     {
-                        // blinkEnabled flips once per lit patch, so lit patches are drawn
-                        // alternately and the phase carries into the next call. Example with three
-                        // lit patches, starting false: patch 0 is drawn and the flag becomes true,
-                        // patch 1 is skipped and it becomes false, patch 2 is drawn and it ends
-                        // true. The next call then skips patch 0, draws patch 1 and skips patch 2.
-                        // With an even number of lit patches the flag ends where it started, so
-                        // the same patches are drawn on every call.
-                        if (!blinkEnabled)
+                        if (!skipNext)
                         {
-                            blinkEnabled = true;
                             Engine.SpriteBatch.Draw(GameTemplateUpdated.SceneEnv.bloodPatches[i].bloodPatchTex, GameTemplateUpdated.SceneEnv.bloodPatches[i].bloodPatchRectangle, Color.White);
                         }
-                        else
-                        {
-                            // A skipped patch only resets the flag, so the following lit patch is
-                            // drawn.
-                            blinkEnabled = false;
-                        }
+                        skipNext = !skipNext;
                     }
                 }
+                miniGameBlinkPhase = !miniGameBlinkPhase;
+            }
+        }
+
+        /// <summary>
+        /// Blink phase of the mini-game blood patches, kept apart from blinkEnabled so the city
+        /// map markers and the mini-game patches never shift each other's timing. False means the
+        /// first lit patch is drawn on the next call.
+        /// </summary>
+        private bool miniGameBlinkPhase = false;
+
+        /// <summary>
+        /// Draws the full-screen level map shared by the city map and mini-game screens, so both
+        /// pick their background by the same theme and level rules.
+        /// </summary>
+        private void DrawLevelMapBackground()
+        {
+            if (GameTemplateUpdated.SceneEnv.gameTheme == GameTemplateUpdated.GameTheme.Adventure)
+            {
+                // In the Adventure theme only levels 5, 10 and 15 use the second map texture.
+                // For example, level 10 gets cityMapScreen2 and level 11 gets cityMapScreen.
+                if (GameTemplateUpdated.SceneEnv.currentLevel == 5 || GameTemplateUpdated.SceneEnv.currentLevel == 10 || GameTemplateUpdated.SceneEnv.currentLevel == 15)
+                {
+                    Engine.SpriteBatch.Draw(GameTemplateUpdated.SceneEnv.cityMapScreen2, GameTemplateUpdated.SceneEnv.fullScreenRect, Color.White);
+                }
+                else
+                {
+                    Engine.SpriteBatch.Draw(GameTemplateUpdated.SceneEnv.cityMapScreen, GameTemplateUpdated.SceneEnv.fullScreenRect, Color.White);
+                }
+            }
+            else if (GameTemplateUpdated.SceneEnv.gameTheme == GameTemplateUpdated.GameTheme.Wipeout)
+            {
+                // Wipeout always uses the second map whatever the level. A theme other than
+                // Adventure or Wipeout draws no background at all.
+                Engine.SpriteBatch.Draw(GameTemplateUpdated.SceneEnv.cityMapScreen2, GameTemplateUpdated.SceneEnv.fullScreenRect, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draws the player marker and, when the level has a man or a woman civilian, the
+        /// civilian marker. Each uses the top-left 20 by 20 pixels of its texture with no
+        /// rotation, scale 1 and layer depth 1. Passing Color.Transparent keeps the draw calls
+        /// but hides the markers.
+        /// </summary>
+        /// <param name="playerTint">tint for the player marker</param>
+        /// <param name="civilianTint">tint for the civilian marker</param>
+        private void DrawBlinkMarkers(Color playerTint, Color civilianTint)
+        {
+            Engine.SpriteBatch.Draw
+                            (CharacterblinkTex, GameTemplateUpdated.SceneEnv.CharacterblinkPos,
+                                new Rectangle(0, 0, 20, 20), playerTint,
+                                0, Vector2.Zero, 1, SpriteEffects.None, 1);
+
+            // The civilian marker appears only when the level has a man or a woman civilian.
+            // Otherwise only the player marker blinks.
+            if (GameTemplateUpdated.SceneEnv.IsManPresentPerLevel || GameTemplateUpdated.SceneEnv.IsWomanPresentPerLevel)
+            {
+                Engine.SpriteBatch.Draw
+                            (CivilianblinkTex, GameTemplateUpdated.SceneEnv.CivilianblinkPos,
+                                new Rectangle(0, 0, 20, 20), civilianTint,
+                                0, Vector2.Zero, 1, SpriteEffects.None, 1);
             }
         }
         // Objectives list
